When a communication channel reset fails, the worker is left half-configured. A host that actively refuses the connection passes the quick reachability check, because only the wait is checked. A specification ID with no registered device ends in a generic "Invalid communication channel." alert. After any failure other than a timeout, the previous device stays set, and sometimes a new, dead data collection service does too. Polling can then be switched on against that state, or with no service at all. A failed reset should leave no device. Starting polling without one should be refused with an alert rather than failing on every tick.

ResetCommunicationChannel turns the timer off, looks up the channel and probes it with a TcpClient. It calls BeginConnect and waits up to 750 ms on the AsyncWaitHandle, and treats a signalled handle as proof that the device answered. Only a timeout takes the early return, which nulls `_currentDevice` and raises "Invalid communication channel. No response from device." Every other failure falls into the catch. That path raises "Invalid communication channel." and returns false without touching `_currentDevice` or `dataCollectionService`.

The wait handle is signalled when the connect attempt completes, whether it succeeded or not. A refused port or an unreachable host completes quickly, so `success` is true. The code then creates a new DataCollectionService for the dead channel and calls GetCurrentDeviceSpecificationID, which probably throws there. Take a channel whose port is closed. Today that sequence ends in the catch with the generic message. It also leaves `dataCollectionService` pointing at the dead channel and `_currentDevice` still holding the device of the previous channel. The chart page checks `CurrentDevice == null` to decide whether a device is connected, so it would carry on with the stale device.

With my changes, the probe calls EndConnect whenever the wait succeeds. A SocketException from it counts as no answer. The closed port then gets "Invalid communication channel. No response from device.", the same alert as a timeout. The worker is left with no device and no collection service, and CurrentDevice reads null.

The second gap is the device lookup. Suppose the device reports specification ID 0 and development mode is off. GetDeviceBySpecificationID(0) then probably returns null, and the next line throws a NullReferenceException on `_currentDevice.DeviceTypeID`. The user sees "Invalid communication channel." even though the channel works and only the device is unknown. I check for null right after the lookup and raise "Unknown device. No device is registered for specification ID 0." instead. That path clears the state like the others.

To make every failure leave the same state, I add one private method that sets `dataCollectionService` and `_currentDevice` to null. The timeout path, the unknown-device path and the catch all call it. I leave `_activeDataPoints` alone, because the ActiveDataPoints getter is public and a null list could surprise its readers. A later successful reset replaces the points anyway. `_currentCommunicationChannel` also stays as looked up, since the remote viewer reads its FullPath to connect and that should still reflect the configured channel. The comment on the timeout return claimed the service kept its earlier value, which is no longer true, so I rewrite it. I also amend the field comment on `dataCollectionService` to say a failed reset sets it to null.

Clearing the service means ticks must not dereference it blindly. The constructor can already leave it null today when the first reset fails, and a tick queued just before ResetCommunicationChannel disables the timer can run after the clear. So the tick copies `dataCollectionService` and `ActiveDataPoints` into locals and returns early if either is null. The return sits inside the try, so the finally still releases the lock on `latestMeasurements`. Reading through the local also stops a reset from swapping the field between the null check and the call.

The other half is refusing to start polling. IsReadTimerEnabled is the public switch, and the application view model assigns to it directly. When the value is true and there is no service, no device or no active data points, the setter raises "Data collection cannot start. No device is connected." It keeps the timer off and returns before the measurements table is reset. That matters because otherwise a refused start would still wipe stored measurements. I update the setter's comment to say only a successful enable clears the table. Disabling is unchanged, so ResetCommunicationChannel's own `IsReadTimerEnabled = false` and the constructor's path behave as before.

I considered validating only inside the tick and letting the timer run. That would fire a silent no-op every second and hide the problem from the user. Refusing at the switch gives one alert through the channel the main window already listens on. A caller that sets the property to true and reads it back now gets false, which is the honest answer. The ActiveDataPoints setter restores `timerReadData.Enabled` directly rather than through the property, but it only re-enables a timer that was already running, so it needs no check.

A test should subscribe to AlertRaisedEvent and point the current channel at a local port with nothing listening. It should then assert that ResetCommunicationChannel returns false, that the alert is the "No response from device." text, and that CurrentDevice is null. It should then set IsReadTimerEnabled to true and assert that it reads false and that the "cannot start" alert arrived. A second case should make the device report an unregistered specification ID and expect the unknown-device message, not the generic channel one.

@@ -25,8 +25,8 @@
         // Background worker members
         private System.Timers.Timer timerReadData;
         /// <summary>
-        /// Replaced by ResetCommunicationChannel only after the channel answers the probe; every
-        /// tick reads through it.
+        /// Replaced by ResetCommunicationChannel only after the channel answers the probe and set
+        /// to null when a reset fails; every tick reads through it.
         /// </summary>
         private DataCollectionService dataCollectionService;
         private List<DataPoint> _activeDataPoints;
@@ -141,9 +141,19 @@
             get { return timerReadData.Enabled; }
             set
             {
-                // Only enabling clears the table; disabling leaves stored measurements in place.
+                // Only a successful enable clears the table; disabling leaves stored measurements
+                // in place.
                 if(value == true)
                 {
+                    // Polling needs a channel that answered and a device with its data points; a
+                    // failed reset leaves no device, so the timer stays off and the caller is told.
+                    if (dataCollectionService == null || _currentDevice == null || _activeDataPoints == null)
+                    {
+                        TriggerAlertMessage(this, new AlertRaisedEventArgs("Data collection cannot start. No device is connected."));
+                        timerReadData.Enabled = false;
+                        return;
+                    }
+
                     // Drop from the measurement table values related to the old
                     // datapoint values before to change them with the new ones
                     MeasurementService measurementService = new MeasurementService();
@@ -173,12 +183,25 @@
                     // client is disposed before any data is read.
                     var result = client.BeginConnect(_currentCommunicationChannel.FullPath, _currentCommunicationChannel.PortNumber, null, null);
                     var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(750));
+                    if (success)
+                    {
+                        // A refused or unreachable host also completes the wait; only EndConnect
+                        // tells whether a connection was actually made.
+                        try
+                        {
+                            client.EndConnect(result);
+                        }
+                        catch (SocketException)
+                        {
+                            success = false;
+                        }
+                    }
                     if (!success)
                     {
                         TriggerAlertMessage(this, new AlertRaisedEventArgs("Invalid communication channel. No response from device."));
-                        // Returning here leaves dataCollectionService and the data points at their
-                        // earlier values.
-                        this._currentDevice = null;
+                        // Returning here clears the service and the device; the data points keep
+                        // their earlier values until a later reset succeeds.
+                        ClearDeviceState();
                         return false;
                     }
                 }
@@ -195,6 +218,13 @@
 
                 DeviceService deviceService = new DeviceService();
                 _currentDevice = deviceService.GetDeviceBySpecificationID(deviceSpecificationID);
+                if (_currentDevice == null)
+                {
+                    // The channel answers, but the device it reports is not registered.
+                    TriggerAlertMessage(this, new AlertRaisedEventArgs("Unknown device. No device is registered for specification ID " + deviceSpecificationID + "."));
+                    ClearDeviceState();
+                    return false;
+                }
 
                 DataPointService dataPointService = new DataPointService();
                 // Assigned to the field rather than the property, so the measurement table is not
@@ -205,11 +235,23 @@
             }
             catch (Exception e)
             {
-                // Any exception in the steps above ends here with the timer left off.
+                // Any exception in the steps above ends here with the timer left off and no
+                // device, so polling cannot be started against a half-reset channel.
                 TriggerAlertMessage(this, new AlertRaisedEventArgs("Invalid communication channel."));
+                ClearDeviceState();
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the worker without a device after a failed reset, so polling cannot read
+        /// through a channel that did not answer or report the device of an earlier channel.
+        /// </summary>
+        private void ClearDeviceState()
+        {
+            dataCollectionService = null;
+            _currentDevice = null;
         }
     
         /// <summary>
@@ -244,8 +286,17 @@
             }
             try
             {
+                // A failed reset may clear the service while this tick was already queued; skip
+                // quietly rather than throw on the timer thread.
+                DataCollectionService service = dataCollectionService;
+                List<DataPoint> dataPoints = ActiveDataPoints;
+                if (service == null || dataPoints == null)
+                {
+                    return;
+                }
+
                 // Readings build up across ticks until an insert succeeds.
-                latestMeasurements.AddRange(dataCollectionService.ReadDataPoints(ActiveDataPoints));
+                latestMeasurements.AddRange(service.ReadDataPoints(dataPoints));
 
                 // Trigger read data completed event
                 if (DataReadCompletedEvent != null)
